On the information bar setup panel, pressing Up on the first row or Down on the last row does nothing. Taking an item from one end of the list to the other therefore needs a press for every row in between. A move past either end should bring the item round to the opposite end, keeping check marks and highlighting the moved row. Without a selection, or with a single item, the buttons should still do nothing.

Both button handlers treat the ends of the list as walls. onDownButtonClick returns when CurrentRow equals entries.Count - 1, and onUpButtonClick returns when CurrentRow is 0 or below. Every other press shifts the entry by exactly one place. The order of this list is what the user is here to set, so the long trip is a real cost: with eight rows, bringing the bottom item to the top takes seven presses of Up, while Down on that same row is a dead press. The program builds this panel once for each of its two bars, so both gain from a shorter route.

I want the dead presses to wrap. The alternative is a pair of extra buttons for "to top" and "to bottom", but that needs more room on the panel and new controls, whereas the two existing buttons already have a free meaning at exactly the rows where the jump is useful. The drawback is that one press too many at the top sends the item to the bottom. That is easy to undo, because the opposite button brings it straight back and the other rows return to their former order.

Each handler can work out its target row once, up front, and use it for both the insert and the highlight. With rows A, B, C and row 2 selected, Down returns early today and the order stays A, B, C. With wrapping, the target 3 reaches entries.Count and becomes 0, so the list turns into C, A, B with row 0 highlighted. With row 0 selected, Up also does nothing today; the target -1 becomes 2 and the result is B, C, A. That insert is safe: after Remove the list holds two entries, and inserting at index 2 simply appends. Moves in the middle stay as they are: row 1 with Down still gives A, C, B.

The guards need care, since the old end checks also covered the degenerate cases. An unselected grid reports -1 and must still return in both handlers, or Down would compute target 0 and then index the list with -1. A list with one entry has no other place to go, so I stop below two entries, which covers the empty list too. The check marks need no special treatment, because synchronizeEnabledStatus still runs before the list is reordered. The comment in moveSelectedRow that explains why newIndex is in range relies on the handlers refusing such moves, so it has to say that they wrap instead.

A test should pin down both wraps on three rows, an ordinary middle move in each direction, a freshly toggled check mark travelling with a wrapped row, and no change for a selection of -1 or a single entry. On a list taller than the panel, it still has to be checked that SetSelectedRowColor brings the far row into view; it probably does, but a jump relies on that more than a single step.

@@ -114,16 +114,18 @@
 
     private void onDownButtonClick(object sender, System.EventArgs e)
     {
-        // The last row can't move down; with zero entries Count - 1 is -1, so an unselected grid
-        // also returns here.
-        if (this.dataGrid.CurrentRow == (this.entries.Count - 1))
+        // An unselected grid (-1) has nothing to move, and fewer than two entries leave nowhere
+        // to move to.
+        if (this.dataGrid.CurrentRow < 0 || this.entries.Count < 2)
         {
             return;
         }
 
-        if (this.dataGrid.CurrentRow < 0)
-        {
-            return;
+        // The last row wraps round to the top; every other row goes one place lower.
+        int newIndex = this.dataGrid.CurrentRow + 1;
+        if (newIndex >= this.entries.Count)
+        {
+            newIndex = 0;
         }
 
         // Check marks the user toggled live only in the table, so they are copied into entries
@@ -132,28 +134,36 @@
 
         TopbarEntry data = this.entries[this.dataGrid.CurrentRow];
 
-        // Removing and then inserting one place lower swaps the entry with the one below: rows A,
-        // B, C with row 0 selected become B, A, C.
+        // Rows A, B, C with row 0 selected become B, A, C; with row 2 selected they become C, A,
+        // B.
         this.entries.Remove(data);
-        this.entries.Insert(this.dataGrid.CurrentRow + 1, data);
-        this.moveSelectedRow(this.dataGrid.CurrentRow + 1);
+        this.entries.Insert(newIndex, data);
+        this.moveSelectedRow(newIndex);
     }
 
     private void onUpButtonClick(object sender, System.EventArgs e)
     {
-        // Row 0 and no selection (-1) both stop here.
-        if (this.dataGrid.CurrentRow <= 0)
+        // Same guard as for moving down: no selection, or nowhere to move to.
+        if (this.dataGrid.CurrentRow < 0 || this.entries.Count < 2)
         {
             return;
+        }
+
+        // The first row wraps round to the bottom; every other row goes one place higher.
+        int newIndex = this.dataGrid.CurrentRow - 1;
+        if (newIndex < 0)
+        {
+            newIndex = this.entries.Count - 1;
         }
 
         this.synchronizeEnabledStatus();
         TopbarEntry data = this.entries[this.dataGrid.CurrentRow];
 
         this.entries.Remove(data);
-        // Rows A, B, C with row 2 selected become A, C, B.
-        this.entries.Insert(this.dataGrid.CurrentRow - 1, data);
-        this.moveSelectedRow(this.dataGrid.CurrentRow - 1);
+        // Rows A, B, C with row 2 selected become A, C, B; with row 0 selected they become B, C,
+        // A, where the insert index equals the shortened list's length and so appends.
+        this.entries.Insert(newIndex, data);
+        this.moveSelectedRow(newIndex);
     }
 
     /// <summary>
@@ -243,8 +253,8 @@
 
         if (this.entries.Count > 0)
         {
-            // newIndex stays within 0..Count-1 because the button handlers refuse moves past
-            // either end.
+            // newIndex stays within 0..Count-1 because the button handlers wrap moves past either
+            // end round to the other.
             this.dataGrid.SetSelectedRowColor(newIndex, Color.Black, Color.Gold, true);
         }
     }
